Clicking any skill in the DJ skills menu that is not already equipped equips it straight away. It also plays the equip sound and re-marks the buttons. Players cannot look at a skill's description, icon and preview without changing their loadout.

The screen should offer an option to preview first. With it, clicking an unequipped skill only shows its details, and a separate equip button on the details panel confirms the choice. That button should be unavailable while the equipped skill is shown. Screens that do not turn the option on should behave exactly as today.

Today every unequipped button gets a listener that calls InitializeDetailsPanelUnEquipped. That method fills the details panel and then calls Equip right away. Equip passes currentDjSkillButtonIndex to DJSkillController.SetCurrentDjSkillIndex, plays EquipAudioClip and rebuilds all the buttons through InitializeDjSkillsButton. Looking at a skill and equipping it are the same action. The panel has no way to show an alternative while the current loadout stays as it is. The equipped button already behaves as a pure preview, because InitializeDetailsPanelEquipped only fills the panel. So the screen already has the idea of showing without equipping. It just isn't available for the skills a player would want to compare.

I want an opt-in switch, which I'll call EquipOnSelect, and an optional Button field, EquipButton, on the details panel. EquipOnSelect defaults to true, so a screen that sets neither field gets today's behaviour unchanged. The menu setup code builds this controller with Add and assigns only the icon, preview, description label and the five skill buttons. It leaves both new fields at their defaults. The boot test reads the description label after start-up and expects the text of the first DJ. That comes from Initialize invoking the equipped button, and I leave that path alone.

One option the code suggests is a second pair of listeners: add a preview listener in InitializeUnEquipped when the switch is off. I'd rather keep the branching in one place. InitializeDetailsPanelUnEquipped already sits where the panel is filled and the equip happens, so it can decide whether to equip now or only arm the button. InitializeEquipped and InitializeUnEquipped then keep binding exactly one handler per button. The RemoveAllListeners loop in InitializeDjSkillsButton keeps working as it does.

Equip is a good fit as the target of the confirm button. It is public, takes no arguments and uses currentDjSkillButtonIndex, which InitializeDetailsPanel sets from the last skill shown. So the confirm button equips whatever the player looked at last. If the player previews skill 2 and then skill 3, pressing the button equips 3. I wire it in Initialize by clearing EquipButton's runtime listeners and adding Equip, so calling Initialize again does not stack handlers. Listeners set in the inspector are not touched by RemoveAllListeners, which matches how the skill buttons are already treated.

The button's state lives in a small private helper, RefreshEquipButton, that takes whether the shown skill can be equipped. It shows the button only when EquipOnSelect is off and sets interactable from its argument. Three places call it. InitializeDetailsPanelEquipped passes false, because the shown skill is already equipped. The preview branch of InitializeDetailsPanelUnEquipped passes true. Equip passes false at the end, because once it returns the shown skill is the equipped one. When EquipOnSelect is on, the helper just keeps an assigned button hidden. A designer who drops a button into the panel but leaves the switch on sees no change.

There is one trap. If someone turns EquipOnSelect off but never assigns EquipButton, unequipped skills could be previewed but never equipped, and the screen would be stuck on its first skill. To avoid that, InitializeDetailsPanelUnEquipped equips right away when EquipOnSelect is true or EquipButton is null. Only with a real button does it drop into preview mode. The helper returns early on a null button, so the equipped-panel path and Equip stay safe in that setup too.

Ordering at start-up matters. Initialize first wires the confirm button, then calls InitializeDjSkillsButton, which rebinds and records currentEquippedSjSkillButtonIndex through CheckEquipped. Then it invokes that button's onClick. That click reaches InitializeDetailsPanelEquipped, so the confirm button starts in the correct disabled state before the player touches anything. A comment in Initialize already notes that if no button matches, the field keeps its previous value. In that case some other button's handler runs. If it is an unequipped one, then with the switch off it only previews and arms the confirm button, instead of silently equipping a skill during initialisation. That is arguably better, and with the switch on nothing changes.

Take five buttons with Index 0 to 4, the current DJ skill index at 0, and the player clicking the button whose Index is 2. Under the present lines the panel shows skill 2 and SetCurrentDjSkillIndex(2) runs. The sound plays, button 2 turns to ButtonEquippedSprite with a white label, and button 0 turns black. Under the new lines with the switch on, the result is identical and an assigned EquipButton stays hidden. With the switch off and a button assigned, the panel shows skill 2 and DJSkillController still reports 0. Button 0 keeps the equipped sprite, no sound plays, and the confirm button is active and interactable. Pressing it then runs Equip with index 2, which gives the same end state as today's immediate equip plus a disabled confirm button.

Second example, still with the switch off: after previewing skill 2, the player clicks the equipped button 0 again. InitializeDetailsPanelEquipped refills the panel with skill 0, sets currentDjSkillButtonIndex to 0 and disables the confirm button. A stray press cannot replay the equip sound for a skill that is already active.

The file's header comment says that clicking any other button equips the skill at once. That is no longer always true, so I rewrite it to describe both modes and the fallback when no button is assigned. Nothing else changes. Button sprites, label colours, the listener clearing and the index bookkeeping in CheckEquipped stay as they are.

A test should pin down four things. With defaults, invoking an unequipped button's onClick changes DJSkillController.GetCurrentDjSkillIndex, as today. With EquipOnSelect off and an EquipButton assigned, invoking it leaves the index unchanged, makes the button active and interactable, and fills the description label. Invoking EquipButton.onClick afterwards sets the index to the previewed skill and leaves the button non-interactable. With the switch off and no button assigned, selection still equips. The existing boot assertion on the first DJ's description should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists the DJ skill buttons, marking as equipped the one whose Index matches DJSkillController's
  * current index. Clicking the equipped button only fills the details panel. Clicking any other
- * fills the panel and equips that skill at once, which stores the index, plays a sound and rebinds
- * every button.
+ * fills the panel and, when EquipOnSelect is set (the default) or no EquipButton is assigned,
+ * equips that skill at once. Otherwise the skill is only previewed and EquipButton becomes
+ * interactable; pressing it equips the previewed skill. Equipping stores the index, plays a sound
+ * and rebinds every button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,12 @@
 
 	public AudioClip EquipAudioClip;
 
+	// Confirms the skill shown in the details panel. Only shown when EquipOnSelect is off.
+	public Button EquipButton;
+
+	// When true, clicking an unequipped skill equips it immediately, as before.
+	public bool EquipOnSelect = true;
+
 	public MenuDjSkillsButton[] MenuDjSkillsButtons;
 
 	private int currentDjSkillButtonIndex;
@@ -27,6 +35,13 @@
 
 	public override void Initialize()
 	{
+		if (EquipButton != null)
+		{
+			// Cleared first so repeated initialisation doesn't stack Equip handlers.
+			EquipButton.onClick.RemoveAllListeners ();
+			EquipButton.onClick.AddListener (Equip);
+		}
+
 		InitializeDjSkillsButton ();
 
 		// CheckEquipped has just set this index, so invoking that button opens the equipped
@@ -38,12 +53,22 @@
 	public void InitializeDetailsPanelEquipped (MenuDjSkillsButton menuDjSkillsButton)
 	{
 		InitializeDetailsPanel (menuDjSkillsButton);
+		RefreshEquipButton (false);
 	}
 
 	public void InitializeDetailsPanelUnEquipped (MenuDjSkillsButton menuDjSkillsButton)
 	{
 		InitializeDetailsPanel (menuDjSkillsButton);
-		Equip ();
+
+		// Without a confirm button the skill could never be equipped, so fall back to equipping now.
+		if (EquipOnSelect || EquipButton == null)
+		{
+			Equip ();
+		}
+		else
+		{
+			RefreshEquipButton (true);
+		}
 	}
 
 	private void InitializeDetailsPanel (MenuDjSkillsButton menuDjSkillsButton)
@@ -60,6 +85,20 @@
 		DJSkillController.SetCurrentDjSkillIndex (currentDjSkillButtonIndex);
 		Architect.Instance.SoundEffectsController.PlaySoundEffect (EquipAudioClip);
 		InitializeDjSkillsButton ();
+
+		// The skill in the details panel is now the equipped one.
+		RefreshEquipButton (false);
+	}
+
+	private void RefreshEquipButton (bool canEquip)
+	{
+		if (EquipButton == null)
+		{
+			return;
+		}
+
+		EquipButton.gameObject.SetActive (!EquipOnSelect);
+		EquipButton.interactable = canEquip;
 	}
 
 	public void InitializeDjSkillsButton ()
